The single-line export builds one LineString through every usable row, but its description never says how long the line is. The segment export already writes "这条线大概长约:…米" ahead of each segment's table, so a user who draws a whole route as one line loses the one figure they usually want. The whole-line placemark should open its description with the same kind of sentence, giving the summed length over all its vertices. If fewer than two vertices can be measured, the description should stay as it is today, and the export must still succeed rather than fail over a cell it cannot read as a number.

createLineKmlWithoutXmlHeader2016616 loops from LonLatStartRow - 1 while i < dataGridView1.RowCount - 1. It skips rows whose longitude or latitude trims to empty. For every other row it appends one "lon,lat,height" line to kmldata. The checked radio button decides how the two cells are written: dmf2d, PTKdmf2d, RTKdmf2d, or the raw cell text. After the loop, kmldata is wrapped into a placemark. Its description is condescriptiontxt followed by the table in descriptiont and then textBox2's text. Nothing along this path measures distance, even though the class has GetDistance and the segment method calls it for every segment of its isSameColumn layout.

I want the same kind of figure for the whole line. The sum of GetDistance over each pair of consecutive drawn vertices is the natural measure. The line Google Earth draws is exactly that chain of vertices, and rows skipped for being blank are skipped by the drawing too. So the measurement has to follow the same filter as the vertex list. The cleanest way to get that is to measure inside the same loop, right where each vertex is written.

The segment method's pattern is the obvious template: Convert.ToDouble on the converted text, with latitude before longitude in the GetDistance call. Copying it straight into this loop would change behaviour, though. Today this method never parses coordinates. It only concatenates text, so a cell holding something Convert.ToDouble rejects still produces a KML file. With the straight copy, the same sheet would start throwing. The length is a courtesy figure, so it must not make the export fail. I therefore use double.TryParse on the converted text. A vertex that does not parse is still drawn exactly as before, but it stays out of the measurement. The next parsable vertex is then measured from the last one that did parse. That gives an approximation in the same spirit as "大概".

To hand the converted text to the measuring step, each of the four branches records its converted longitude and latitude in two strings. The branches already produce that text for kmldata. I leave their kmldata lines untouched and call the same converter again on the same cell, just as the segment method calls dmf2d repeatedly. I wrap the result in Convert.ToString so the code does not depend on the converter's exact return type. The final else branch exists, so both strings are definitely assigned once the chain ends. A single measuring block after the chain then serves all four formats, instead of four copies of the distance arithmetic. I also wrap the GetDistance result in Convert.ToDouble. The segment method only ever passes it through Math.Round, so that call stays valid whatever numeric type it returns.

The measuring block keeps a running total, a count of measured segments, and the previous parsed vertex. For a parsed vertex: if there is a previous one, it adds the distance and counts a segment. Either way, the vertex then becomes the previous one.

After the loop, the sentence is built only when at least one segment was measured. It reads "这条线大概长约:" plus the total rounded to 2 decimals plus "米", the same wording and rounding as the segment layout. With zero or one usable vertex, or when nothing parses, the sentence is empty and the placemark text is what it is today.

The sentence goes straight after condescriptiontxt and before the table. That matches the segment placemarks, where the distance text also precedes the table. The name, styleUrl #ABC, tessellate, altitude mode and coordinates stay as they are. The Folder named 线条 and the style id ABC are also unchanged, so this method still returns the same structure, plus one sentence in this placemark's description; the batch export does not call this method. That batch export concatenates createPointKmlWithoutXmlHeader2016616 with the segment method and sometimes the model method.

Example one: the converted vertices are 116.4,39.9 and 116.5,39.9. Today the description is condescriptiontxt, then the table, then textBox2's text. Under the new lines, one segment is measured. If GetDistance returns, say, 8532.417 for that pair, the description begins "这条线大概长约:8532.42米" and then the unchanged table follows. With three vertices, the figure is the sum of the two pair distances, rounded only once at the end. Rounding once avoids accumulating rounding error across many segments.

Example two: a sheet in the raw format with a start row, a blank row, and an end row. The blank row is skipped both in the coordinates and in the measurement, so the length runs directly from the first vertex to the last. That is also the line that gets drawn. If the end row's longitude were text that does not parse, the coordinates would still contain it exactly as today, the count would stay at zero, and no sentence would appear.

Parsing uses the current culture, like Convert.ToDouble in the segment method. A machine that uses a decimal comma would therefore parse the same values the segment method parses, and fail on the same ones. The only difference is that here the failure leaves the sentence out instead of throwing.

The comment above the placemark assembly lists the parts of the description, so I update it to mention the leading length sentence. The comment that describes each vertex line stays true, because the coordinate text is unchanged.

A test should pin down four cases. Two or more parsable vertices give exactly one leading sentence, with the sum rounded to 2 decimals. A single vertex gives a description identical to today's. Blank rows in the middle do not break the chain. An unparsable coordinate still appears in the coordinates, does not throw, and does not contribute to the length.

@@ -136,6 +136,18 @@
           //点描述个性化处理结束
           
           
+          // Running length of the whole line, summed over consecutive drawn vertices whose
+          // converted text parses as numbers. Rows skipped for blank cells are skipped here too,
+          // so the measured chain is the same chain of vertices the LineString draws.
+          double totalLineLength = 0;
+          int measuredSegments = 0;
+          bool hasPreviousVertex = false;
+          double previousLon = 0;
+          double previousLat = 0;
+          string vertexLonText;
+          string vertexLatText;
+          double vertexLon;
+          double vertexLat;
           for (int i = LonLatStartRow - 1; i < dataGridView1.RowCount-1; i++)
           {
               // Rows whose longitude or latitude cell trims to empty are skipped, so blank sheet
@@ -165,22 +177,46 @@
                 if (rB_dmsStyle.Checked)
                   {
                 kmldata =kmldata+dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + ","+LineHightd+"\r\n";
+                vertexLonText = Convert.ToString(dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()));
+                vertexLatText = Convert.ToString(dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()));
                 
                  }
                 else if (rb_dfmne.Checked)
                 {
 
                     kmldata = kmldata + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd+"\r\n";
+                    vertexLonText = Convert.ToString(PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()));
+                    vertexLatText = Convert.ToString(PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()));
                 }
                  else if  (rbDMSLikeDStyle.Checked)
                  {
 
                     kmldata = kmldata + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())+ "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + ","+LineHightd+"\r\n";
+                    vertexLonText = Convert.ToString(RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()));
+                    vertexLatText = Convert.ToString(RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()));
                  }
                 else
                 {
                     kmldata = kmldata + dataGridView1[LongitudeColumn, i].Value.ToString()+ "," + dataGridView1[LatitudeColumn, i].Value.ToString() + ","+LineHightd+"\r\n";
-
+                    vertexLonText = dataGridView1[LongitudeColumn, i].Value.ToString();
+                    vertexLatText = dataGridView1[LatitudeColumn, i].Value.ToString();
+
+                }
+
+                // Only vertices whose converted text parses as numbers join the measurement; a
+                // vertex that does not parse is still drawn but left out of the length, and the
+                // next parsable vertex is measured from the last one that did parse. GetDistance
+                // takes latitude before longitude, as in the segment layout.
+                if (double.TryParse(vertexLonText, out vertexLon) && double.TryParse(vertexLatText, out vertexLat))
+                {
+                    if (hasPreviousVertex)
+                    {
+                        totalLineLength += Convert.ToDouble(GetDistance(previousLat, previousLon, vertexLat, vertexLon));
+                        measuredSegments++;
+                    }
+                    previousLon = vertexLon;
+                    previousLat = vertexLat;
+                    hasPreviousVertex = true;
                 }
                
               }
@@ -190,10 +226,18 @@
           // BackColor through ToHexColor and the two width controls; the placemark below points to
           // it as #ABC.
           linestyletxt = cr.creatlinearraystyle("ABC", ToHexColor(NormalLineColorButton8.BackColor).ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor), HighlighLineScalnumericUpDown8.Value.ToString());
+          // The total length uses the same wording and 2-decimal rounding as the segment layout,
+          // rounded once after summing; with no measured segment it stays empty.
+          string lineLengthText = "";
+          if (measuredSegments > 0)
+          {
+              lineLengthText = "这条线大概长约:" + System.Math.Round(totalLineLength, 2).ToString() + "米";
+          }
           // Wraps the coordinate lines into the placemark: a name built from the first and last
-          // rows, the table description followed by textBox2's text, tessellate set to 1, the
-          // altitude mode typed in LineModecomboBox1, and then the coordinates.
-          kmldata = conplacemarkname + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(this.dataGridView1.RowCount - 3) + condescriptiontxt + descriptiont + this.textBox2.Text + "</description><styleUrl>#ABC</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"+LineModecomboBox1.Text+linemodend + kmldata + lineplaceend;
+          // rows, the total length sentence when at least one segment was measured, the table
+          // description followed by textBox2's text, tessellate set to 1, the altitude mode typed
+          // in LineModecomboBox1, and then the coordinates.
+          kmldata = conplacemarkname + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(this.dataGridView1.RowCount - 3) + condescriptiontxt + lineLengthText + descriptiont + this.textBox2.Text + "</description><styleUrl>#ABC</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"+LineModecomboBox1.Text+linemodend + kmldata + lineplaceend;
         
 
           // The style comes before the placemark inside a Folder named 线条; the string has no XML
